The search box on the sending-agency list only finds a row when the typed text appears, letter for letter, in its code or its name. Someone who types without capitals or Vietnamese accents, or who remembers only the contact, province, phone or email, gets nothing. Let the search ignore case and accents on both sides, look in all of those columns, and accept several words in any order, each of which must appear somewhere in the row. Only spaces should count as an empty box, a missing value as blank, and each new search should open on the first page.

The present filter runs after the whole list is built. When txtSearchKey has any text, it keeps rows where MaDonVi.Contains or TenDonVi.Contains returns true for that exact text. String.Contains compares ordinally, so every letter has to match in case and in accent, and the whole key has to appear as one unbroken run inside one of two fields. On a list of Vietnamese agency names that is a strict demand, because people often type without accents when they are only looking something up.

Take a row with the code SYT-01, the name "Sở Y tế" and the province "Hà Nội". Typing "so y te" asks whether "SYT-01" or "Sở Y tế" contains that string. Both answers are false, so the row disappears. Typing "Sở Hà Nội" fails as well, even though both halves are on the row, since the province is never consulted and the words do not sit together in either field. The display object already holds the phone and email, and they are just as unsearchable.

So there are three causes: the comparison is too literal, it covers too few fields, and it treats the key as one phrase. Fixing only the first would still leave the contact and province out of reach, and fixing only the second would make the accent problem appear in more columns. I want one rule that covers all three: fold the key and the row to the same plain form, split the key into words, and require every word to occur somewhere in the row.

For the folding I decompose the text with Normalize(NormalizationForm.FormD), drop the characters in the NonSpacingMark category, and lower the rest with ToLowerInvariant. That turns "Sở Y tế" into "so y te", because the tone and the horn both become separate marks once the letter is decomposed. The letter đ needs its own step: Unicode treats it as a letter in its own right, not as d plus a mark, so decomposition leaves it alone. Lowering first means a single comparison covers both Đ and đ.

I considered CompareInfo.IndexOf with options for ignoring case and non-spacing marks, which is shorter. It would probably still keep đ apart from d, and its results lean on culture data. A plain string form is easier to reason about, and after it an ordinary Contains is enough. Pushing the filter into the database query is the other route, but accent handling would then depend on the collation, and the values to search are already collected in the display object at this point.

For the row I join the six text values with a line break between them and fold the result once. The key is split on whitespace, so no word can contain a line break, and a word can never match by straddling the end of one field and the start of the next. Concatenation also turns a null into nothing. That matters because the present lambda calls Contains directly on MaDonVi and then possibly on TenDonVi, so a null there throws as soon as someone searches.

With the new rule, "so y te" becomes the words "so", "y" and "te". The row folds to text starting with "syt-01", then "so y te", and all three words are found, so it stays. "Sở Hà Nội" becomes "so", "ha" and "noi"; the first comes from the name and the other two from the province. A lower-case "so-01" finds a row coded "SO-01", which the present check refuses. "so da nang" still leaves the Hà Nội row out, provided its remaining fields do not contain "da" and "nang".

Everything the present search finds remains findable. If a code or name contains the full key, it also contains each of the key's words, and folding both sides does not break that. The results can only grow, and that is the price: "sở" now also finds "số", and a single short word such as "y" matches many rows. I accept this, because a user can narrow the list by typing another word, whereas a row that never shows up gives no hint of what to change.

The empty case needs care. No words has to mean no filter, so the matcher returns true straight away when the array is empty, and the folding returns an empty string for null or empty text. A box holding only spaces ends up the same way. Today it filters for rows that literally contain those spaces, which is hardly what anyone intends.

I apply the test while the list is being built, so the words are prepared once before the loop and only matching rows go into liDetails. The grid then receives that one list in every case, and the two assignments collapse into one. Row order stays as it comes from Details, since nothing is sorted on the way.

The search button deserves a small change too. It only calls Rebind, so somebody on the third page, at index 2, who starts a broader search can be left on the third page of the new results. Setting MasterTableView.CurrentPageIndex to 0 before the rebind shows the first matches first. I keep this in the button handler and out of the data-source handler, because the latter probably runs for ordinary paging too and would keep dragging the user back to the start.

A test should pin down the folding and the word rule: "so y te" and "SỞ Y TẾ" both find "Sở Y tế", "da nang" finds "Đà Nẵng", words may come from different columns, and one unmatched word excludes the row. It should also cover a null code with a non-empty key, a key made only of spaces, and two words that each match only partially across a field boundary. The return to the first page is best checked on the page itself, with enough rows to fill several pages.

@@ -2,12 +2,15 @@
  * Lists the sending-agency records in a Telerik grid with a search box, reloads the grid on Ajax
  * requests, and deletes the rows the user has selected. Page_Load creates one data context per
  * request, and every later handler reads and writes through that shared field. NeedDataSource
- * copies each database row into a display object and fills in the province name. The search,
+ * copies each database row into a display object, fills in the province name and keeps the rows
+ * that hold every word of the search box, ignoring case and Vietnamese accents. The search,
  * reload and delete handlers all end in Rebind, so the grid asks for this source again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +43,8 @@
             var Details = db.DM_CoQuanGuiVBs;
             List<clasDM_CoQuanGuiVB> liDetails = new List<clasDM_CoQuanGuiVB>();
             var allTinhThanh = db.DM_TinhThanhs;
+            // An empty box, or one holding only spaces, gives no words and so shows all rows.
+            string[] searchWords = GetSearchWords(txtSearchKey.Text);
             foreach (DM_CoQuanGuiVB item in Details)
             {
                 
@@ -56,14 +61,13 @@
                 ite.DT = item.DienThoai;
                 ite.Email = item.Email;
 
-                liDetails.Add(ite);
+                // The filter runs in memory, on the display object, so it can also see the
+                // province name.
+                if (MatchesSearch(ite, searchWords))
+                {
+                    liDetails.Add(ite);
+                }
             }
-        // The filter runs in memory after every row is built and is case-sensitive: the key "SO"
-        // matches the code "SO-01" but not "so-01". An empty box shows all rows.
-        if (txtSearchKey.Text!=null&&txtSearchKey.Text.Length>0){
-            RadGrid1.DataSource = liDetails.Where(o => o.MaDonVi.Contains(txtSearchKey.Text)||o.TenDonVi.Contains(txtSearchKey.Text)).ToList();
-        }
-        else
         RadGrid1.DataSource = liDetails;
     }
 
@@ -112,6 +116,57 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new search opens on the first page of its results.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }
+
+    /// <summary>
+    /// Splits the search text on white space into words folded for comparison.
+    /// </summary>
+    private static string[] GetSearchWords(string searchKey)
+    {
+        return FoldForSearch(searchKey).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether every word occurs somewhere in the row's text columns. The words may come
+    /// from different columns and in any order.
+    /// </summary>
+    private static bool MatchesSearch(clasDM_CoQuanGuiVB row, string[] searchWords)
+    {
+        if (searchWords.Length == 0)
+        {
+            return true;
+        }
+        // A word never contains a line break, so it cannot match across two columns. A null
+        // column counts as blank.
+        string rowText = FoldForSearch(
+            row.MaDonVi + "\n" + row.TenDonVi + "\n" + row.TenNguoiLienHe + "\n"
+            + row.TenTinhThanh + "\n" + row.DT + "\n" + row.Email);
+        return searchWords.All(word => rowText.Contains(word));
+    }
+
+    /// <summary>
+    /// Lowers the text and strips its accents, so that "Sở Y tế" becomes "so y te".
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        StringBuilder folded = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            char lower = char.ToLowerInvariant(c);
+            // U+0111 is the Vietnamese d with stroke, which does not decompose into d and a mark.
+            folded.Append(lower == '\u0111' ? 'd' : lower);
+        }
+        return folded.ToString();
+    }
 }
